Enemy spawning in `LevelEnemySpawner` is more long-winded than it needs to be. It fetches the new `splineMove` component again right after adding it, and it re-indexes the level array for an enemy it already holds. Choosing an idle animation takes a two-case switch driven by a class field that exists only for this. The code should say the same thing more directly, without changing behaviour.

Inside the spawn loop, `LevelEnemySpawner` already holds the enemy in `Current_Enemy`. On the path branch it still calls `AddComponent<SWS.splineMove>()` and throws away the result. It then calls `GetComponent<SWS.splineMove>()` to set `pathContainer`, and passes `Level[LevelNo].Enemy[Spawned_Enemies]` to `DefineMovement_EnemyBehaviour`. That is the same object as `Current_Enemy`, because `Spawned_Enemies` is only incremented later in the loop. On the other branch, `Random.Range (0, 2)` is stored in the private field `EnemyStart_Anim`. A switch with a case for 0 and a case for 1 then calls `Anim_Check` with "Idle" or "Idle2". The field is not read anywhere else, so it is really a local value dressed up as state.

I keep the reference that `AddComponent` returns and set `pathContainer` on it. I pass `Current_Enemy` to `DefineMovement_EnemyBehaviour`. That method still looks up the component itself, and I leave it alone. For the idle case, one conditional expression maps the random value to the animation name. That is simpler than keeping a switch over two values that only differ in a string. With the switch gone, `EnemyStart_Anim` has no remaining use. It is private, so I drop it. Reflection over the class's public `AudioClip` fields is unaffected.

Behaviour must stay the same. `Random.Range` is still called exactly once per idle enemy, with the same bounds, so the random sequence does not shift. A draw of 0 still gives "Idle" and a draw of 1 still gives "Idle2". For an enemy with a path, the component is still added before `DefineMovement_EnemyBehaviour` configures it. The comment saying the path is set first stays true. I reword the comment about the random draw because it no longer describes a field.

A play-mode test should spawn a wave that mixes path and no-path enemies. It should check four things:
- each path enemy has exactly one `splineMove`,
- that component's `pathContainer` matches `Paths` at that enemy's index,
- no-path enemies have no `splineMove`,
- each no-path enemy's animation is one of the two idle states.

@@ -40,7 +40,6 @@
 
 	private int SE;
 	private int ME;
-	private int EnemyStart_Anim;
 	private int Spawned_Enemies ;
 	private int Wave_No;
 	private int Remaining_Enemies;
@@ -193,27 +192,14 @@
 				
 				// The path is set before DefineMovement_EnemyBehaviour configures the same
 				// splineMove component.
-				Current_Enemy.AddComponent<SWS.splineMove> ();
-				Current_Enemy.GetComponent<SWS.splineMove> ().pathContainer = Level [LevelNo].Paths [Spawned_Enemies];
-				DefineMovement_EnemyBehaviour(Level[LevelNo].Enemy[Spawned_Enemies]);
+				SWS.splineMove _sm = Current_Enemy.AddComponent<SWS.splineMove> ();
+				_sm.pathContainer = Level [LevelNo].Paths [Spawned_Enemies];
+				DefineMovement_EnemyBehaviour(Current_Enemy);
 
 			} else {
-				// Gives 0 or 1, choosing between the two idle animations.
-				EnemyStart_Anim = Random.Range (0, 2);
-
-				switch(EnemyStart_Anim){
-
-				case 0:
-
-					Current_Enemy.GetComponent<Enemy>().Anim_Check("Idle",true);
-				break;
-
-				case 1:
-
-					Current_Enemy.GetComponent<Enemy>().Anim_Check("Idle2",true);
-				break;
-			
-				}
+				// Random.Range gives 0 or 1 here: 0 picks "Idle", 1 picks "Idle2".
+				string Idle_Anim = Random.Range (0, 2) == 0 ? "Idle" : "Idle2";
+				Current_Enemy.GetComponent<Enemy>().Anim_Check(Idle_Anim,true);
 
 			}
 
